Rework how the offer popup opens and closes so that one opening always leaves one thing to undo. Today, showing it again while it is up adds another back-button job and another countdown, and a single close clears only one of each. Repeated or mixed shows should count as one opening, switching between plain and timed. A plain showing must not carry an old remaining time. Closing a popup that isn't open must not consume another screen's back-button job. The countdown must end when the popup is destroyed, and a new promotion end set mid-countdown should appear immediately.

The popup has two ways to appear, ShowSimple and ShowWithTime, and each behaves as if it always starts from a closed popup. Both activate the object and push a job that calls CloseAction, and ShowWithTime also starts printRemainTime and keeps its handle in handler. Nothing records that the popup is already up, so the work done on showing and the work undone on closing match only when the two strictly alternate.

Take ShowWithTime called twice with an empty back-button stack. Under the present lines the stack holds two jobs afterwards and two loops are running, while handler refers only to the second. Close then pops one job and kills the second loop. One job stays on the stack, and the first loop keeps writing to TimeText every second with no handle left to stop it. A later back press probably takes the leftover job and calls CloseAction on a popup that is already hidden, so the player presses back and sees nothing happen.

Mixing the two forms goes wrong in a similar way. ShowSimple after ShowWithTime on an open popup leaves the countdown running under what is meant to be a plain offer. If the popup is closed in between, the loop is killed but TimeText keeps its last string, so a plain showing of the same object would carry a frozen remaining time. I know that the container calls SetProduct with only an id and then ShowSimple, so the plain form is in real use and has to keep working as it does.

The root cause is missing state, so I add two flags. _isOpen is set by the first show and cleared in CloseAction, and it decides whether a job needs pushing. _isCounting says whether this popup has a loop to kill. I keep them separate because a plain popup is open without counting, and deriving one from the other would bring back the confusion between the two forms.

With that, the activation and the push move into one private method that both Show methods share. It always activates the object, because something else may have hidden it directly, but it pushes only when _isOpen is false. The double ShowWithTime from before now gives one job and one loop: the second call finds the popup open, skips the push, kills the running loop and starts a fresh one. Close pops that job, the stack is back to zero, and no loop survives.

I considered ignoring a second ShowWithTime entirely while a countdown runs. Restarting is safer: if the loop has been ended from elsewhere, a flag that merely says it is counting would block it from coming back, whereas today a show always starts one. Killing first and then starting keeps that guarantee and still never leaves two loops. The existing null test on handler does not help here, since it only says whether a handle was ever stored and not whether it is still live, so the flag replaces it.

Close needs care. Today it pops whatever is on top whenever the stack is not empty, even if this popup never pushed anything. With one job on the stack that belongs to another screen, calling Close on an unopened popup takes the count from 1 to 0 and that screen loses its back behaviour. Requiring _isOpen before the pop leaves the count at 1. I do not return early in that case, though: Close still goes on to CloseAction, so a popup that was activated without a Show call can still be dismissed by its button.

The back-button route keeps its present shape. The job still calls only CloseAction, which now also clears _isOpen, so whatever runs the jobs stays responsible for taking them off the stack. That also means a direct outside call to CloseAction leaves its job behind, as it does now. Fixing that would mean finding one particular job in a shared stack, possibly underneath other screens' jobs, and that belongs to the input manager rather than to this popup. For the same reason Close still assumes that its own job is on top when the popup is open.

For the leftover text, I blank TimeText when a countdown is stopped by ShowSimple or CloseAction, and only if one was running. Hiding the label in every plain showing would be simpler, but a popup used only in the plain form may have no label assigned, or may have authored text there, and those must not be touched. A popup that was never timed therefore sees no access to TimeText at all.

Destruction is the other way an opening can end. Timing runs its coroutines on its own object, not on this MonoBehaviour, so a popup destroyed while counting leaves a loop writing to a label that is probably gone too. OnDestroy therefore kills the loop, but it must not blank the text, since the label may already be destroyed at that point. That is why killing the coroutine and clearing the text are two methods, with the second built on the first.

Setting a new promotion end during a countdown already works eventually, because the loop reads _promotionEndDate on each pass, but the old remaining time can stay up for as long as a second. The formatting moves into a small method that both the loop and the two-argument SetProduct can call, and SetProduct calls it only while counting. Before a show it just stores its values, as it does now. The single-argument form still leaves the stored end alone, and the purchase call is untouched.

A test should pin the stack count first: two shows in any mix raise it by one and Close returns it to where it started, while Close on an unopened popup leaves a foreign job in place. It should then check that a timed showing followed by a plain one leaves TimeText empty and still empty after more than a second, that a plain-only popup with no label opens and closes without error, and that destroying a counting popup ends its loop. Reopening after a normal close must push a new job, which guards against _isOpen getting stuck.

@@ -1,9 +1,10 @@
 /*
  * An offer popup that buys its stored product id through GameDataManager when the action button is
  * pressed. SetProduct should be called before showing, and its two-argument form also stores the
- * promotion end that ShowWithTime counts down to. Both Show methods activate the object and push a
- * close job onto the shared back-button stack. ShowWithTime also starts a coroutine that refreshes
- * the remaining-time text, and CloseAction kills it.
+ * promotion end that ShowWithTime counts down to. Both Show methods activate the object, and the
+ * first one of an opening pushes a close job onto the shared back-button stack. Calling either while
+ * the popup is open only switches between the plain and the timed form. ShowWithTime also runs a
+ * coroutine that refreshes the remaining-time text; ShowSimple, CloseAction and OnDestroy end it.
  */
 using MiveVex;
 using MiveVex.UI;
@@ -30,28 +31,44 @@
     string _productID;
     long _promotionEndDate;
 
+    // Set by the first Show call of an opening, which pushes the close job. Cleared by CloseAction.
+    bool _isOpen;
+    // Set while printRemainTime runs for this popup, so that there is never more than one.
+    bool _isCounting;
+
     void Awake()
     {
         CloseButton.onClick.AddListener(Close);
         ActionButton.onClick.AddListener(Action);
     }
 
+    void OnDestroy()
+    {
+        // Timing does not tie the coroutine to this object, so it has to be killed here as well.
+        killCountdown();
+    }
+
     public void ShowSimple()
     {
-        base.gameObject.SetActive(true);
-
-        MiveVex.UI.MainUIInputManager.backBtnJobStack.Push(() =>
-        {
-            CloseAction();
-        });
+        open();
+        stopCountdown();
     }
 
     public void ShowWithTime()
     {
+        open();
+        startCountdown();
+    }
+
+    void open()
+    {
         base.gameObject.SetActive(true);
 
-        handler = Timing.RunCoroutine(printRemainTime());
+        // Already open: the close job of this opening is still on the stack.
+        if (_isOpen)
+            return;
 
+        _isOpen = true;
         MiveVex.UI.MainUIInputManager.backBtnJobStack.Push(() =>
         {
             CloseAction();
@@ -60,19 +77,20 @@
 
     public void Close()
     {
-        // Pops the top back-button job to pair with the push in either Show method, then hides the
-        // popup. The job itself calls only CloseAction, so a back-button close does not pop twice.
-        if (MiveVex.UI.MainUIInputManager.backBtnJobStack.Count > 0)
+        // Pops the top back-button job to pair with the push made on opening, then hides the popup.
+        // A popup that is not open has no job to pair with, so the stack is left alone. The job
+        // itself calls only CloseAction, so a back-button close does not pop twice.
+        if (_isOpen && MiveVex.UI.MainUIInputManager.backBtnJobStack.Count > 0)
             MiveVex.UI.MainUIInputManager.backBtnJobStack.Pop();
         CloseAction();
     }
 
     public void CloseAction()
     {
+        _isOpen = false;
         base.gameObject.SetActive(false);
 
-        if (handler != null)
-            Timing.KillCoroutines(handler);
+        stopCountdown();
     }
 
     void Action()
@@ -92,18 +110,53 @@
     {
         this._productID = productID;
         this._promotionEndDate = promotionEndDate;
+
+        // Show the new end at once instead of on the next pass of the countdown.
+        if (_isCounting)
+            refreshRemainTime();
     }
 
     MovementEffects.CoroutineHandle handler;
 
+    void startCountdown()
+    {
+        killCountdown();
+
+        _isCounting = true;
+        handler = Timing.RunCoroutine(printRemainTime());
+    }
+
+    // Ends the countdown and clears its text, so that a later ShowSimple shows no old time.
+    void stopCountdown()
+    {
+        if (!_isCounting)
+            return;
+
+        killCountdown();
+        TimeText.text = string.Empty;
+    }
+
+    void killCountdown()
+    {
+        if (!_isCounting)
+            return;
+
+        _isCounting = false;
+        Timing.KillCoroutines(handler);
+    }
+
+    void refreshRemainTime()
+    {
+        TimeText.text = MiveVexUtil.GetRemainTimeString(this._promotionEndDate);
+    }
+
     IEnumerator<float> printRemainTime()
     {
-        // Runs until CloseAction kills it. Each pass formats the time left until _promotionEndDate
+        // Runs until killCountdown ends it. Each pass formats the time left until _promotionEndDate
         // into TimeText, then waits one second.
         while (true)
         {
-            string remainString = MiveVexUtil.GetRemainTimeString(this._promotionEndDate);
-            TimeText.text = remainString;
+            refreshRemainTime();
             yield return Timing.WaitForSeconds(1);
         }
     }
